The "Add device" window asks discovery to rescan every three seconds for as long as it is shown, even when the user has switched to another window and left it sitting in the background. Nobody is looking at the list then, but the network keeps getting asked anyway, indefinitely. Rescanning should pause while the window is in the background. When the user returns, it should resume, with one rescan right away so the list catches up. Hiding the window or starting pairing must still stop scanning for good, and the list should keep reacting to peer changes while paused.

Today the window's scanning is tied only to visibility. `Present` starts `_scan`, a `DispatcherTimer` with a three-second interval, and `HideWindow` stops it. The only ways to hide are closing the window, which `AppWindow.Closing` cancels and turns into `HideWindow`, and clicking a device in `OnDeviceClick`. Between those points every tick calls `App.Current.Node.Discovery.Refresh()`. Focus plays no part.

That matters because the window is easy to leave open. It can't be minimised, since the presenter sets `IsMinimizable = false`, so a user who clicks away just leaves it behind other windows. It is also a reused instance: the app keeps a single `NearbyDevicesWindow` and calls `Present` on it each time. Suppose someone opens "Add device" and then spends a minute in a browser. The timer fires about twenty times, and each tick asks discovery to rescan, which probably means probing the local network. None of it is looked at. Left for an hour, that is over a thousand rescans.

What I want is for activation state to act as a second gate on top of visibility. WinUI's `Window.Activated` event reports `WindowActivationState.Deactivated` when the window loses focus, and `CodeActivated` or `PointerActivated` when it gains it. That event is exactly the signal for "is the user looking at this". On deactivation I stop `_scan`. On activation I restart it and trigger one immediate `Discovery.Refresh()`. That way the user doesn't wait up to three seconds for a list that has been idle.

Visibility has to stay the outer gate, so I need to remember whether the window is currently presented. A `_shown` flag set at the top of `Present` and cleared in `HideWindow` does that. `OnActivated` returns early when it is false. Without the flag, an activation event arriving after `HideWindow` could restart the timer on a hidden window. That would quietly bring back the old endless scanning, now for a window nobody can even see. Hiding through `AppWindow.Hide` may itself raise a `Deactivated` event, and that is harmless: the flag is already false, and the timer is already stopped.

I also considered putting the restart logic only in `OnActivated` and dropping `_scan.Start()` from `Present`. I decided against it. Whether `BringToFront` raises `Activated` before or after `Present` returns, or at all when the window is already foreground, is up to the windowing layer. I would rather `Present` keep starting the scan on its own, as it does now. That leaves a risk of a double rescan: `Present` already calls `Discovery.Refresh()` and starts the timer, and then the activation caused by `BringToFront` would rescan again. The guard `if (!_scan.IsEnabled)` handles it. It makes the immediate rescan happen only when resuming from an actual pause. When `Present` has just started the timer, the activation handler does nothing.

Peer-change events keep flowing while paused. The `PeersChanged` subscription enqueues `Refresh` regardless of focus, so rows still appear and disappear if discovery learns something by other means. The pause stops only the window from actively asking. That is the split I want, because the rows are cheap and the rescans are what cost network traffic.

Pairing keeps its current behaviour. `OnDeviceClick` calls `HideWindow` before `App.Current.StartPairing`, so `_shown` goes false and the timer stops. If starting pairing opens another window and deactivates this one, the handler returns early.

Here are two concrete sequences. First: open the window, switch away for sixty seconds, then come back. Today that gives one rescan from `Present` plus about twenty timer rescans while away, and the timer simply keeps running on return. With the change it gives one rescan from `Present`, nothing while away, one immediate rescan on return, and the three-second ticks resume from there. Second: close the window while another app has focus, then click on its taskbar entry or otherwise activate it. Today nothing happens because there is no activation logic. With the change, `_shown` is false, so the handler ignores it and the timer stays stopped.

One comment needs updating so it doesn't become false. The header says a timer rescans "while the window is shown". It should now say that scanning runs while the window is shown and in the foreground, that it pauses in the background, and that it resumes with an immediate rescan. The remark in the `Closing` handler, that hiding stops the scan timer, stays accurate, and so does the one in `OnDeviceClick`. Nothing that callers use changes: `Present` keeps its signature, and the app's `_addDevice.Present()` call behaves as before when the window comes up in front.

Tests should pin down the following. Deactivating a presented window stops ticks. Activating it again produces exactly one immediate `Discovery.Refresh()` and leaves the timer running. `Present` followed by its own activation does not produce a second immediate rescan. After `HideWindow`, whether from closing or from a device click, an activation event leaves the timer stopped. `PeersChanged` still updates `Rows` while the timer is paused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window of peers that are nearby but not yet known in sync with the node's peer list.
- * While the window is shown, a three-second timer asks discovery to rescan, and each peer-change
- * event rebuilds the rows on the UI thread. Closing the window only hides it so Present can reuse
- * it, and clicking a row hides it and starts pairing with that peer.
+ * While the window is shown and in the foreground, a three-second timer asks discovery to rescan.
+ * Switching to another window pauses the timer; coming back rescans at once and resumes it. Each
+ * peer-change event rebuilds the rows on the UI thread, paused or not. Closing the window only
+ * hides it so Present can reuse it, and clicking a row hides it and starts pairing with that peer.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 public sealed partial class NearbyDevicesWindow : Window
 {
     private readonly DispatcherTimer _scan = new() { Interval = TimeSpan.FromSeconds(3) };
+
+    // True between Present and HideWindow. Activation changes only pause or resume the scan while
+    // the window is shown, so a stray activation after hiding does not restart it.
+    private bool _shown;
 
     public ObservableCollection<NearbyRow> Rows { get; } = new();
 
@@ -46,10 +51,12 @@
             DispatcherQueue.TryEnqueue(Refresh);
 
         _scan.Tick += (_, _) => App.Current.Node.Discovery.Refresh();
+        Activated += OnActivated;
     }
 
     public void Present()
     {
+        _shown = true;
         Refresh();
         App.Current.Node.Discovery.Refresh();
         _scan.Start();
@@ -60,8 +67,30 @@
 
     private void HideWindow()
     {
+        _shown = false;
         _scan.Stop();
         AppWindow.Hide();
+    }
+
+    private void OnActivated(object sender, WindowActivatedEventArgs e)
+    {
+        if (!_shown) return;
+
+        if (e.WindowActivationState == WindowActivationState.Deactivated)
+        {
+            // In the background nobody is watching the list, so stop asking the network every
+            // three seconds. Peer-change events still update the rows.
+            _scan.Stop();
+            return;
+        }
+
+        // Coming back from the background: rescan at once so the list catches up, then resume
+        // the periodic rescans. When Present has just started the timer this does nothing.
+        if (!_scan.IsEnabled)
+        {
+            App.Current.Node.Discovery.Refresh();
+            _scan.Start();
+        }
     }
 
     private void Refresh()
